Deleting the note with the highest id lets the next new note take that same id. Several things outside the saved list still point at notes by id: the deep link of a pinned tile, the tile image file names, and the stored main-tile id. Because of that, a brand-new note can take over a deleted note's orphaned start-screen tile or count as the main-tile note. New notes should always get an id that has never been used. This includes ids still referenced by a pinned tile or the main tile, even when the note was deleted before this fix.

Today `NextId` starts at 1 and, when `Recent` has notes, returns the highest id in the list plus one. Its own comment says that deleting the highest note lets that id be reused. The list is not the only place a note id lives, though. `AddTile` pins a tile whose deep link ends in "?id=N". `GetTileImageFileName` names the images "Shared/ShellContent/N_Front.jpg" and "N_Back.jpg". `IsCurrentTile` compares against the "CurrentTile" setting. `RemoveNote` removes the note from `Recent` and saves, but leaves all of these in place.

The result is a real defect. Take notes {1, 2, 3} with note 3 pinned. The user deletes note 3 and `Recent` becomes {1, 2}, so `NextId` returns 3. The next new note gets id 3. `IsPinnedTile(3)` now reports it as pinned, because the old tile still ends in "id=3". `SaveTile` finds that tile through its "?id=" match and updates it with the new note's images, and tapping the old tile opens the new note. If note 3 was also the main-tile note, `IsCurrentTile(3)` is true for the newcomer. None of this was asked for by the user.

I want ids to be monotonic: never hand out an id that has ever been used. The obvious way the code suggests is a counter that `NextId` bumps on every read. That changes the getter's meaning, though. Reading it twice without saving would give two different ids, and every read would write settings. I prefer to keep `NextId` a pure read and remember a high-water mark only at the moment an id could otherwise be freed, which is in `RemoveNote`. While a note is in `Recent`, the `Recent.Max` term already covers its id, so recording on every save would only add a settings write to each save.

For the storage I use the existing settings mechanism through `Utility.Storage`. I add a new key next to the other setting keys, under the comment that warns about renaming them. `GetStoredValue<int>(key, 0)` returns 0 when the key is missing, so installs that have never deleted a note behave exactly as before. A small private helper compares the removed id with the stored value and only calls `StoreValue` when the new id is higher, which avoids a pointless settings save on most deletions. `RemoveNote` calls it just before `Save()`, and only when a note was actually found and removed. Removing an unknown id stays a no-op.

A stored high-water mark alone does not help users who deleted notes before this change. Their orphaned tiles already carry ids that nothing records. So `NextId` also treats as taken any id still referenced from outside the list. The first is the "CurrentTile" setting, which `PinTile(int)` and `SaveTile` write. The second is every active shell tile whose navigation URI carries "?id=". I parse those with `LastIndexOf("?id=")` and `int.TryParse` on the remainder. The main application tile has no such suffix and is skipped. A link whose tail does not parse is ignored rather than throwing, which matters because `NextId` should never fail.

The new rule is the maximum of four values, plus one: the stored high-water mark, the highest id in `Recent`, the stored current-tile id, and the highest pinned id. With every source empty or missing, each term is 0, so the first id is still 1. With ids {1, 4}, no deletions and nothing else pinned, the result is still 5. With ids {1, 4} and note 7 deleted earlier, the stored mark is 7 and the result becomes 8, where today it would be 5. In the opening scenario, after deleting 3 the result becomes 4, either from the stored mark or from the orphaned tile's "?id=3".

Scanning `ShellTile.ActiveTiles` on each read is cheap. An app has only a handful of tiles, and `IsPinnedTile` already enumerates the same collection the same way. I leave `IsPinnedTile` and `SaveTile` matching as they are. Their suffix matching is not what goes wrong here, and touching it would widen the change. I do extend the comment in `AddTile` that lists who relies on the "?id=N" suffix, since `NextId` now reads it too. The comment on `NextId` is now false and gets rewritten with the new example.

There are edge cases I have checked. A note id of 0 or below would never raise the maximum, which is fine since ids start at 1. Deleting a lower id, for example 2 while 4 exists, stores 2 only if nothing higher was recorded. That is harmless, because 4 is still in the list. The stored mark only ever grows, so it cannot pull the result below the list's maximum. Because the stored mark only matters for ids that are no longer in the list, a value from an unrelated earlier version is not a concern. The key name is new, so it reads as missing on upgrade.

A test should pin down several things. After removing the highest note, `NextId` does not return that id again. `NextId` stays stable across two reads with no save in between. A pinned deep link such as "/Views/EditNoteView.xaml?id=9" with no matching note pushes the result to 10. A stored "CurrentTile" of 6 with `Recent` at {1, 2} yields 7. And an empty store still yields 1.

@@ -32,6 +32,7 @@
 		public static readonly string StartupScreenSetting = "StartupScreen";
 		public static readonly string LastErrorSetting = "LastError";
 		public static readonly string CheckForImportSetting = "CheckForImport";
+		public static readonly string HighestNoteIdSetting = "HighestNoteId";
 
 		public static readonly string CheckForNotesMessage = "Would you like to import your notes from a previous version?  Selecting \"OK\" will create new tiles using the current default settings.";
 		public static readonly string CheckForNotesHeader = "Import Notes?";
@@ -96,15 +97,22 @@
 			{
 				get
 				{
-					// Ids start at 1 and are max + 1, so deleting the highest note lets its id be
-					// reused. Example: ids {1, 4} give 5.
-					int id = 1;
+					// Ids start at 1 and are one more than the highest id ever used, so a deleted
+					// note's id is never handed out again. A reused id would inherit the deleted
+					// note's pinned tile, tile images and main-tile slot.
+					// Example: ids {1, 4} with note 7 deleted earlier give 8.
+					int max = Utility.Storage.GetStoredValue<int>(HighestNoteIdSetting, 0);
 					if (Recent.Count > 0)
 					{
-						var max = Recent.Max(n => n.Id);
-						id = max + 1;
-					}
-					return id;
+						max = Math.Max(max, Recent.Max(n => n.Id));
+					}
+
+					// Ids still referenced by the main tile or a pinned tile stay taken, even for
+					// notes deleted before the highest id was remembered.
+					max = Math.Max(max, Utility.Storage.GetStoredValue<int>("CurrentTile", 0));
+					max = Math.Max(max, GetHighestPinnedId());
+
+					return max + 1;
 				}
 			}
 
@@ -141,6 +149,29 @@
 			{
 				bool isPinned = ShellTile.ActiveTiles.Any(t => t.NavigationUri.OriginalString.EndsWith("id=" + id));
 				return isPinned;
+			}
+
+			private static int GetHighestPinnedId()
+			{
+				// The application's own tile has no "?id=" suffix and is skipped.
+				int max = 0;
+				foreach (var tile in ShellTile.ActiveTiles)
+				{
+					var link = tile.NavigationUri.OriginalString;
+					var index = link.LastIndexOf("?id=");
+					if (index < 0)
+					{
+						continue;
+					}
+
+					int id;
+					if (int.TryParse(link.Substring(index + 4), out id))
+					{
+						max = Math.Max(max, id);
+					}
+				}
+
+				return max;
 			}
 
 			/// <summary>
@@ -168,7 +199,18 @@
 				if (existingNote != null)
 				{
 					Recent.Remove(existingNote);
+					RememberUsedId(id);
 					Save();
+				}
+			}
+
+			private static void RememberUsedId(int id)
+			{
+				// Keeps the highest id that has left the list so NextId never hands it out again.
+				int highest = Utility.Storage.GetStoredValue<int>(HighestNoteIdSetting, 0);
+				if (id > highest)
+				{
+					Utility.Storage.StoreValue(HighestNoteIdSetting, id);
 				}
 			}
 
@@ -203,8 +245,8 @@
 			public static TileNote AddTile(int id)
 			{
 				var note = Recent.SingleOrDefault(n => n.Id == id);
-				// The "?id=N" suffix is what IsPinnedTile and SaveTile match on, and what makes
-				// the startup redirect skip this link.
+				// The "?id=N" suffix is what IsPinnedTile, SaveTile and NextId match on, and what
+				// makes the startup redirect skip this link.
 				var deepLink = new Uri("/Views/EditNoteView.xaml?id=" + note.Id, UriKind.Relative);
 
 				PinTile(note, deepLink, null);
